On the input showcase page, the country names in the autocomplete stay in whichever language was active when the page was first used. If the resource language changes and the page is created again, the region labels come out in the new language but the countries do not, so one page mixes two languages. Every newly created page should show both in the current language. The region sample is also buried in nested list boilerplate, which makes its shape hard to read and extend. It should read as a plain outline, with the same cities, districts and neighbourhoods in the same order.

The page gets its localized sample data in two different ways. The country names sit in `SampleCountries`, a static readonly array whose initializer reads forty-one resource strings once, when the class is first used. The region labels are read inside the constructor while the tree is assigned to `RegionCascader.Roots`, so they are read again for every page. As long as the resource culture never changes, nobody can tell the two apart. Once it does change, they drift.

The cause is the lifetime of the array, not the autocomplete or the resources. The comment on the field even says that a later culture change does not refresh it. The showcase creates the page with `new ShowcaseInput()` for its "input" key, so a fresh instance is the natural moment for fresh text, and the cascader already behaves that way. The country list is the odd one out.

Take a process that starts in Korean, opens the page, switches the resource culture to English and creates the page again, assuming the resources carry both languages. Under the present lines the second page assigns the same array object, so its first entry is still the Korean text of `SouthKorea`, while the first cascader root is the English text of `Seoul`. With the new lines the second page calls `BuildCountries()`, the array is built from the resources at that moment, and both entries are English. If the culture never changes, both pages list the same names in the same order as today.

I turn the field into a method rather than a property with the same name. Each use allocates an array and reads every string, and a call makes that visible at the assignment to `CountryAutocomplete.ItemsSource`. The field is private, so no other class can depend on its name. The cost is forty-one resource reads per page, which is small next to constructing a page of controls. Keeping a cached array per culture would save very little and bring back a lifetime to reason about.

I could go further and refresh a page that is already open when the language changes. I leave that out. Such a page keeps its region labels today as well, and replacing the items under a user who has already picked a country raises questions about the selection that this sample has no need to answer. The comment on the new method says that an open page keeps what it read, so the limit is stated rather than discovered.

The region tree is the other half of the sample data, and its trouble is readability. Every level that has children spells out a full generic list type and adds its own pair of braces, so two cities, three districts and seven neighbourhoods take more than twenty lines. Adding a district means matching closing braces by eye. A small `RegionNode` helper that takes a label and any number of child nodes lets the nesting of the calls mirror the nesting of the regions. I keep the tree in the constructor next to the comment describing its depth, because that description still holds.

The one detail the helper must not blur is the leaf. Today a leaf such as `YeoksamDong` is created with only a `Label`, so its `Children` keeps whatever default the node type gives it. If the helper always assigned a list, leaves would end up with an empty one, and the cascader might then treat them as branches that open an empty column; I would have to check that, but there is no reason to risk it. So `RegionNode` looks at `children.Length` and leaves the property alone when it is zero. It sets both properties through object initializers, as the present lines do, because I don't want to rely on `Children` being assignable after construction.

With values, `RegionNode` called with only the `YeoksamDong` label yields a node with that label and `Children` untouched, exactly like the present initializer. Called with the `HaeundaeGu` label and two leaves, it yields a node whose `Children` is a list of two, `Udong` first and `MiddleEast` second, again as now. `Children` still receives the same generic list type, so nothing about the assignment changes for the node class.

A test needs an STA thread, since it constructs a WPF control. It should create one page, switch the resource culture, create a second, and check that the second page's countries match the current resource strings in order, with forty-one entries, while the first page's list is unchanged. A second check should walk `RegionCascader.Roots` and pin two roots, with two districts under the first and one under the second, the neighbourhood counts of three, two and two, and leaves whose `Children` equals that of a freshly created node. The summary at the top of the file also calls the country list static, so that wording has to change too.

@@ -1,5 +1,5 @@
 /*
- * Fills the input-controls showcase with sample data when it is constructed. A static list of
+ * Fills the input-controls showcase with sample data when it is constructed. A fresh list of
  * localized country names feeds an autocomplete, and the chosen item is echoed into a label. A
  * hand-built region tree feeds a cascader, and a fixed list of language names feeds a
  * multi-select. Two click handlers edit the inline colour through a modal picker dialog and clear
@@ -14,10 +14,10 @@
 public partial class ShowcaseInput : UserControl
 {
     /// <summary>
-    /// Static, so the forty-one resource strings are read once, when the class is first used, and
-    /// shared by every instance. A later change of resource culture does not refresh them.
+    /// Reads the forty-one resource strings on every call, so each new page lists the countries in
+    /// the resource culture current at that moment. A page already open keeps the names it read.
     /// </summary>
-    static readonly string[] SampleCountries = new[]
+    static string[] BuildCountries() => new[]
     {
         DorraTra.UI.Resources.Strings.SouthKorea, DorraTra.UI.Resources.Strings.Japan, DorraTra.UI.Resources.Strings.China, DorraTra.UI.Resources.Strings.UnitedStates, DorraTra.UI.Resources.Strings.UnitedKingdom, DorraTra.UI.Resources.Strings.France, DorraTra.UI.Resources.Strings.Germany, DorraTra.UI.Resources.Strings.Italy, DorraTra.UI.Resources.Strings.Spain, DorraTra.UI.Resources.Strings.Portugal,
         DorraTra.UI.Resources.Strings.Netherlands, DorraTra.UI.Resources.Strings.Belgium, DorraTra.UI.Resources.Strings.Switzerland, DorraTra.UI.Resources.Strings.Austria, DorraTra.UI.Resources.Strings.Sweden, DorraTra.UI.Resources.Strings.Norway, DorraTra.UI.Resources.Strings.Finland, DorraTra.UI.Resources.Strings.Denmark, DorraTra.UI.Resources.Strings.Iceland, DorraTra.UI.Resources.Strings.Ireland,
@@ -32,7 +32,7 @@
         // Must run first, because the generated InitializeComponent is what assigns the named
         // controls used below.
         InitializeComponent();
-        CountryAutocomplete.ItemsSource = SampleCountries;
+        CountryAutocomplete.ItemsSource = BuildCountries();
         // Any item that is not a string, null included, shows the none-selected text instead of
         // the prefixed name.
         CountryAutocomplete.ItemSelected += (_, item) =>
@@ -41,34 +41,27 @@
         // districts, and the second goes three levels deep through one.
         RegionCascader.Roots = new System.Collections.Generic.List<FlowCascaderNode>
         {
-            new() {
-                Label = DorraTra.UI.Resources.Strings.Seoul,
-                Children = new System.Collections.Generic.List<FlowCascaderNode>
-                {
-                    new() { Label = DorraTra.UI.Resources.Strings.GangnamGu, Children = new System.Collections.Generic.List<FlowCascaderNode>
-                    {
-                        new() { Label = DorraTra.UI.Resources.Strings.YeoksamDong }, new() { Label = DorraTra.UI.Resources.Strings.SamseongDong }, new() { Label = DorraTra.UI.Resources.Strings.CheongdamDong },
-                    }},
-                    new() { Label = DorraTra.UI.Resources.Strings.MapoGu, Children = new System.Collections.Generic.List<FlowCascaderNode>
-                    {
-                        new() { Label = DorraTra.UI.Resources.Strings.HapjeongDong }, new() { Label = DorraTra.UI.Resources.Strings.MangwonDong },
-                    }},
-                }
-            },
-            new() {
-                Label = DorraTra.UI.Resources.Strings.Busan,
-                Children = new System.Collections.Generic.List<FlowCascaderNode>
-                {
-                    new() { Label = DorraTra.UI.Resources.Strings.HaeundaeGu, Children = new System.Collections.Generic.List<FlowCascaderNode>
-                    {
-                        new() { Label = DorraTra.UI.Resources.Strings.Udong }, new() { Label = DorraTra.UI.Resources.Strings.MiddleEast },
-                    }},
-                }
-            },
+            RegionNode(DorraTra.UI.Resources.Strings.Seoul,
+                RegionNode(DorraTra.UI.Resources.Strings.GangnamGu,
+                    RegionNode(DorraTra.UI.Resources.Strings.YeoksamDong), RegionNode(DorraTra.UI.Resources.Strings.SamseongDong), RegionNode(DorraTra.UI.Resources.Strings.CheongdamDong)),
+                RegionNode(DorraTra.UI.Resources.Strings.MapoGu,
+                    RegionNode(DorraTra.UI.Resources.Strings.HapjeongDong), RegionNode(DorraTra.UI.Resources.Strings.MangwonDong))),
+            RegionNode(DorraTra.UI.Resources.Strings.Busan,
+                RegionNode(DorraTra.UI.Resources.Strings.HaeundaeGu,
+                    RegionNode(DorraTra.UI.Resources.Strings.Udong), RegionNode(DorraTra.UI.Resources.Strings.MiddleEast))),
         };
         // These are plain literals, so unlike the other sample data these names are not localized.
         TechMulti.ItemsSource = new[] { "C#", "TypeScript", "Rust", "Go", "Python", "Kotlin", "Swift" };
     }
+
+    /// <summary>
+    /// Makes one node of the region tree with the given nodes below it. A node without any is a
+    /// leaf, and its Children stays unset instead of becoming an empty list.
+    /// </summary>
+    static FlowCascaderNode RegionNode(string label, params FlowCascaderNode[] children) =>
+        children.Length == 0
+            ? new FlowCascaderNode { Label = label }
+            : new FlowCascaderNode { Label = label, Children = new System.Collections.Generic.List<FlowCascaderNode>(children) };
 
     private void OnPickColor(object sender, RoutedEventArgs e)
     {
